A comment in Fm_comment carries a support count and an against count, but this class can set them only when the comment is first inserted. Once a comment is stored, a reader's agreement or disagreement cannot be recorded, and neither count can be asked for. Please make it possible to add one support or one against to an existing comment, and to read each count back. Votes that arrive at the same moment must all be counted. Asking for a comment that does not exist should give zero. Adding, deleting and numbering comments must keep working as they do today.

The insert statement in CommentAdd names support and against among its columns and fills them from com.support and com.against. That is the only moment this class touches either count. The header describes its work as finding the next floor number, inserting a comment, and deleting one comment or all comments of a document. Nothing in that description changes a stored row, so the two counts stay at whatever value they are inserted with. They look like running tallies, yet they behave like fixed attributes.

Take a comment stored with support 3 and against 1, and suppose its comid is 12. If a reader now agrees with it, the only write here that carries a support value is CommentAdd. Calling it with support 4 inserts a second row with the same text and leaves the first one at 3. With the new CommentSupport, the statement becomes update Fm_comment set support=support+1 where comid=12. The same row goes to 4, against stays at 1, and GetSupport and GetAgainst then return 4 and 1.

I could have written an update that stores com.support and com.against as the caller passes them, which would mirror the insert. That makes every caller read a count, add one and send it back. Two readers who both see 3 would both send 4, and one vote would vanish. Having the statement add one to the column's current value moves the arithmetic into the database. Two votes on the same row are then applied one after the other, and 3 becomes 5. Since not losing votes is part of the request, this settles the choice.

The public surface is four small methods: CommentSupport and CommentAgainst to vote, GetSupport and GetAgainst to read. Each takes the same Comments entity as the existing methods, and the two writes return the bool from GetData.Query as CommentAdd does. A single method with a column name argument would be shorter, but callers would then have to know column names and could pass one that makes no sense. I keep the column name inside two private helpers, AddVote and ReadVotes, which receive only the fixed words support and against. The four methods stay one line each, and the support and against paths cannot drift apart.

For reading, the header says that reads go through public_select.Getps, so ReadVotes does the same and asks for one column of the row with the given comid. I return an int and do not write the value back into com. The caller's entity is left as it was, so a stale com.support after a vote is expected, and a page that shows the new count should ask GetSupport for it. The summaries say what each method does, and the voting ones say that com itself is not updated.

A comment may have been deleted between showing the page and the click. In that case ReadVotes finds no row and returns 0, so comid 99 without a row gives 0 for both counts. That cannot be told apart from a comment nobody has voted on, which is acceptable for a tally and is what the request asks for. For a vote on a missing comment, the update matches no row and changes nothing. Whether GetData.Query then returns true or false depends on how it judges affected rows, and that still has to be checked before a caller relies on it as proof that the vote landed.

CommentAdd writes both counts as numbers in its statement, so every row it creates has a value to add to. A row that reached the table some other way could hold null in one of the columns. Adding one to null stays null, and ReadVotes would fail to parse it. I leave that case out because nothing in this insert can produce it, but it is worth confirming that the columns hold no nulls in existing data. Withdrawing a vote and limiting each reader to one vote are also left out: the second needs a record of who voted, which these two counters cannot hold.

Two existing comments need to follow the new behaviour. The header's list of what the class does would be incomplete, so it gains the counts. The comment above the insert in CommentAdd explains how its values are stored, so I add that support and against are only starting values there. The insert statement itself stays exactly as it is, and so do the delete by docid and the way the floor number is returned, so present callers see no difference.

A test should insert a comment with support 3 and against 1, vote once each way and expect 4 and 2, which catches a swapped column. It should also check that a second comment on the same document keeps its counts, since the condition is comid and not docid. Several votes sent in parallel should all show up in the total. Finally, reading a comid without a row should give 0, and a comment added with both counts at 0 should read 0 before any vote.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the Fm_comment table: it works out the next floor number for a document,
- * inserts a comment, and deletes one comment or all comments of a document. Reads go through
+ * inserts a comment, adds to and reads the support and against counts of a stored comment, and
+ * deletes one comment or all comments of a document. Reads go through
  * public_select.Getps. Writes build a DbCommand on DataAccess.DataAccess.db and return the bool
  * that GetData.Query gives back.
  */
@@ -40,6 +41,20 @@
             return s;
         }
         /// <summary>
+        /// Gets the support count of the comment com.comid, or 0 when there is no such comment.
+        /// </summary>
+        public int GetSupport(Valmebex.EntityClass.Comments com)
+        {
+            return ReadVotes("support", com);
+        }
+        /// <summary>
+        /// Gets the against count of the comment com.comid, or 0 when there is no such comment.
+        /// </summary>
+        public int GetAgainst(Valmebex.EntityClass.Comments com)
+        {
+            return ReadVotes("against", com);
+        }
+        /// <summary>
         /// æ°å¢è¯è®ºæ°æ®
         /// </summary>
         /// <param name="com"></param>
@@ -48,7 +63,8 @@
         {
             // docid, lou, support and against are written straight into the statement text as
             // numbers, while the four text values go through parameters. lou is stored as given,
-            // and GetLou supplies the next value for a document.
+            // and GetLou supplies the next value for a document. support and against are only the
+            // starting counts here; CommentSupport and CommentAgainst raise them later.
             string str = "insert into Fm_comment(username,content,writetime,docid,ip,lou,support,against) values(@username,@content,@writetime," + com.docid + ",@ip," + com.lou + "," + com.support + "," + com.against + ")";
             System.Data.Common.DbCommand dc = DataAccess.DataAccess.db.GetSqlStringCommand(str);
             // Null text fields are stored as empty strings.
@@ -59,6 +75,20 @@
             DataAccess.DataAccess.db.AddInParameter(dc, "@writetime", DbType.String, com.writetime.ToString());
             DataAccess.DataAccess.db.AddInParameter(dc, "@ip", DbType.String, com.ip ?? "");
             return DataAccess.DataAccess.GetData.Query(dc);
+        }
+        /// <summary>
+        /// Adds one support to the stored comment com.comid. com itself is not updated.
+        /// </summary>
+        public bool CommentSupport(Valmebex.EntityClass.Comments com)
+        {
+            return AddVote("support", com);
+        }
+        /// <summary>
+        /// Adds one against to the stored comment com.comid. com itself is not updated.
+        /// </summary>
+        public bool CommentAgainst(Valmebex.EntityClass.Comments com)
+        {
+            return AddVote("against", com);
         }
         /// <summary>
         /// å é¤è¯è®º
@@ -81,6 +111,25 @@
             System.Data.Common.DbCommand dc = DataAccess.DataAccess.db.GetSqlStringCommand("delete from Fm_comment where docid=" + com.docid + "");
             return DataAccess.DataAccess.GetData.Query(dc);
         }
+        // column is "support" or "against" in both helpers below.
+        private int ReadVotes(string column, Valmebex.EntityClass.Comments com)
+        {
+            // Stays 0 when the comment does not exist.
+            int n = 0;
+            public_select pselect = new public_select();
+            DataView dv = pselect.Getps("Fm_comment", column, "comid=" + com.comid + "");
+            if (dv.Count > 0)
+            {
+                n = int.Parse(dv[0][column].ToString());
+            }
+            return n;
+        }
+        private bool AddVote(string column, Valmebex.EntityClass.Comments com)
+        {
+            // The database does the adding, so votes that arrive together are all counted.
+            System.Data.Common.DbCommand dc = DataAccess.DataAccess.db.GetSqlStringCommand("update Fm_comment set " + column + "=" + column + "+1 where comid=" + com.comid + "");
+            return DataAccess.DataAccess.GetData.Query(dc);
+        }
 
     }
 }
